When the command line names an operation the tool does not know, it prints the general usage text and exits with 2, but never says which word it rejected. A slip such as ENCYPT looks like a help request, and the user has to find the mistake alone.

Name the rejected operation on standard error, list the operations that exist, and offer the nearest ones when the word looks like a typing slip. Never run a guessed operation. The usage text on standard output, the exit code of 2 and the exact matching of valid names must stay as they are.

The dispatch is a switch on Options.Operation with five cases: ENCRYPTXML, DECRYPTXML, VERIFY, ENCRYPT and DECRYPT. Anything else lands in the default branch, which writes the usage text to Console.Out and sets the exit code to 2. Nothing in that branch mentions the value that failed to match, so the only trace of an error is the exit code, and a person at a prompt rarely looks at that.

The cause is structural as much as it is a missing message. The operation names exist only as case labels, so no code can list them or compare a rejected word with them. I could add one more WriteLine to the default branch, but as soon as it also lists the valid names there are two copies of the same list, and the next operation somebody adds will probably update only one of them.

So I want the names to be data. A static table from name to Action<CryptoCommandLineOptions> holds the same five pairs the switch holds, and both the dispatch and the error answer read from it. The method groups convert to that delegate type just as they do when they are passed to ExecuteOperation today, so XmlCrypto and FileCrypto need no change. Adding an operation later means adding one entry, and the listing follows by itself.

I choose a SortedDictionary with StringComparer.Ordinal. The ordinal comparer keeps the matching rule of the switch, which compares strings exactly, case included. The sorting gives the listing a fixed order: DECRYPT, DECRYPTXML, ENCRYPT, ENCRYPTXML, VERIFY. A plain Dictionary makes no promise about enumeration order, and I do not want an error text whose order rests on an implementation detail.

A case-insensitive comparer is tempting, since it would simply accept encrypt. That would widen what the tool runs, though, and the request is about explaining a rejection. The option parser may already normalise case before the value gets here; that still has to be checked, but the design does not depend on it. If a lower-case name does arrive, it is rejected as the switch rejects it, and the suggestion compares an upper-cased copy, so the user is pointed at ENCRYPT with a distance of zero.

For the suggestion I use plain edit distance: the number of single-character insertions, deletions and replacements between the typed word and each known name. Prefix matching is the cheaper alternative, but it only helps with truncated words and misses a dropped letter in the middle, which is the more typical slip. Two rows of integers are enough for the calculation, and with five short names its cost does not matter.

The limit is two changes. Swapping two neighbouring letters costs two under this measure, so a limit of one would miss ENCRPYT. Going to three or more starts to blur the names into each other, because ENCRYPT and DECRYPT are themselves only two changes apart. The shortest known name has six letters, so a word of three letters or fewer can never come within the limit, and very short input gets no silly advice.

Ties matter here precisely because two of the names do opposite things. If several names share the smallest distance, I show all of them instead of letting table order pick a winner. For the same reason a suggestion is only ever printed. Running a near match automatically could decrypt files that someone meant to encrypt, and no convenience is worth that.

Take ENCYPT as an example. Under the present switch it matches no case, the usage text goes to standard output and the exit code is 2. Under the new code the usage text and the exit code are the same, and standard error then carries "Unknown operation 'ENCYPT'.", followed by "Did you mean ENCRYPT?" and the list of known operations. ENCRYPT is one insertion away while DECRYPT is three changes away, so only the first is offered.

CRYPT shows the tie. It is two insertions from both DECRYPT and ENCRYPT, so the line reads "Did you mean DECRYPT or ENCRYPT?". A word like CHECKSUM is more than two changes from every name, so the question is left out and the user gets the unknown-operation line and the list only.

The usage text goes first and the explanation after it. On a terminal both streams usually end up in the same window, and the last lines written are the ones still in view. Keeping usage on standard output means a script that captures it sees the same text as before, while the new lines go to standard error, where an explanation of a failure belongs.

I also move the check ahead of InitializeLog. The existing comment says that help output and parse errors write straight to the console before logging is set up, and an unknown operation is the same sort of mistake, so it fits with them. An empty operation must not be caught by this check, because it is how the UI is started; the condition therefore tests for a non-empty name before it does the lookup. The delegate found there is kept in a local variable and run later inside the existing try block, so an operation that throws still reaches the same catch.

Two comments need to follow the code. The header describes Main as setting up logging and then dispatching the name, which no longer gives the order once the lookup comes first. The note above InitializeLog speaks of parse errors only and should cover usage errors in general. The header's statement of exit codes remains correct, because an unknown operation still ends with 2.

Tests should pin down the observable contract at process level: ENCYPT gives exit code 2, the usage text on standard output, and the word itself plus ENCRYPT on standard error. CRYPT should name both candidates, and CHECKSUM should produce no question at all. Each of the five valid names should still reach its own action, since swapping two entries in the table would compile without complaint. A run with no operation should still go on to the UI without any of these messages.

@@ -1,11 +1,13 @@
 /*
  * Serves as the entry point: it either runs one command-line operation or, when no operation is
- * given, opens the Windows Forms UI. Main parses options, sets up console logging, and dispatches
- * the operation name through ExecuteOperation. ExecuteOperation adds a file log channel for just
+ * given, opens the Windows Forms UI. Main parses options, looks the operation name up in the
+ * Operations table, sets up console logging, and runs the operation through ExecuteOperation. An
+ * unknown name is explained on standard error. ExecuteOperation adds a file log channel for just
  * that call when a log file is named. The exit code is 0 for help, 2 for a parse error or unknown
  * operation, and 1 when an operation throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
         /// here.
         /// </summary>
         public static CryptoCommandLineOptions Options { get; private set; }
+
+        /// <summary>
+        /// Maps each operation name to its action. Names are matched exactly, including case, and
+        /// the answer to an unknown name lists the keys in this sorted order.
+        /// </summary>
+        static readonly SortedDictionary<string, Action<CryptoCommandLineOptions>> Operations =
+            new SortedDictionary<string, Action<CryptoCommandLineOptions>>(StringComparer.Ordinal)
+            {
+                { "ENCRYPTXML", XmlCrypto.Encrypt },
+                { "DECRYPTXML", XmlCrypto.Decrypt },
+                { "VERIFY", FileCrypto.VerifyFiles },
+                { "ENCRYPT", FileCrypto.EncryptFiles },
+                { "DECRYPT", FileCrypto.DecryptFiles }
+            };
+
+        // Two changes cover a pair of swapped letters; more would blur ENCRYPT and DECRYPT.
+        const int MaxSuggestionDistance = 2;
 
         static void CloseConsole()
         {
@@ -60,7 +79,15 @@
                 Environment.ExitCode = 0;
 		        return;
 		    }
-		    // Console logging is set up after help output and parse errors, which write straight
+		    // An empty operation is valid and opens the UI below; any other name must be known.
+		    Action<CryptoCommandLineOptions> action = null;
+		    if (!string.IsNullOrEmpty(Options.Operation) && !Operations.TryGetValue(Options.Operation, out action))
+		    {
+		        ReportUnknownOperation(Options.Operation);
+		        Environment.ExitCode = 2;
+		        return;
+		    }
+		    // Console logging is set up after help output and usage errors, which write straight
 		    // to the console, and before anything logs through Log.Current.
 		    InitializeLog();
 		    if (string.IsNullOrEmpty(Options.Operation))
@@ -71,28 +98,7 @@
 		    }
 		    try
 		    {
-		        switch (Options.Operation)
-                {
-                    case "ENCRYPTXML":
-                        ExecuteOperation(XmlCrypto.Encrypt);
-                        break;
-                    case "DECRYPTXML":
-                        ExecuteOperation(XmlCrypto.Decrypt);
-                        break;
-                    case "VERIFY":
-                        ExecuteOperation(FileCrypto.VerifyFiles);
-                        break;
-                    case "ENCRYPT":
-					    ExecuteOperation(FileCrypto.EncryptFiles);
-					    break;
-				    case "DECRYPT":
-					    ExecuteOperation(FileCrypto.DecryptFiles);
-					    break;
-                    default:
-                        Options.WriteUsage(Console.Out);
-                        Environment.ExitCode = 2;
-                        break;
-				}
+		        ExecuteOperation(action);
 		    }
 		    catch (Exception error)
 		    {
@@ -103,6 +109,47 @@
                 Environment.ExitCode = 1;		        
 		    }
 		}
+
+        private static void ReportUnknownOperation(string operation)
+        {
+            // The usage text comes first so that the explanation stays in view below it.
+            Options.WriteUsage(Console.Out);
+            Console.Error.WriteLine("Unknown operation '{0}'.", operation);
+            var suggestions = FindClosestOperations(operation);
+            if (suggestions.Count > 0)
+            {
+                Console.Error.WriteLine("Did you mean {0}?", string.Join(" or ", suggestions.ToArray()));
+            }
+            var names = new string[Operations.Count];
+            Operations.Keys.CopyTo(names, 0);
+            Console.Error.WriteLine("Known operations: {0}.", string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns every known name that shares the smallest distance to the given one, or an empty
+        /// list when none is within MaxSuggestionDistance. Case is ignored here.
+        /// </summary>
+        private static List<string> FindClosestOperations(string operation)
+        {
+            var closest = new List<string>();
+            var best = MaxSuggestionDistance;
+            var candidate = operation.ToUpperInvariant();
+            foreach (var name in Operations.Keys)
+            {
+                var distance = GetEditDistance(candidate, name);
+                if (distance > best)
+                {
+                    continue;
+                }
+                if (distance < best)
+                {
+                    closest.Clear();
+                    best = distance;
+                }
+                closest.Add(name);
+            }
+            return closest;
+        }
 
         private static void ShowUI()
 		{
@@ -183,5 +230,34 @@
             return fileLog;
         }
 
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn source into
+        /// target.
+        /// </summary>
+        static int GetEditDistance(string source, string target)
+        {
+            // Only the previous and the current row of the distance matrix are kept.
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+            for (var column = 0; column <= target.Length; column++)
+            {
+                previous[column] = column;
+            }
+            for (var row = 1; row <= source.Length; row++)
+            {
+                current[0] = row;
+                for (var column = 1; column <= target.Length; column++)
+                {
+                    var replace = previous[column - 1] + (source[row - 1] == target[column - 1] ? 0 : 1);
+                    var insertOrDelete = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(replace, insertOrDelete);
+                }
+                var finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[target.Length];
+        }
+
     }
 }
